Hex neighbours are wrong for negative rows. Positions treat every odd row as shifted right, including rows like -1 and -3. The neighbour lookup treats negative odd rows as unshifted. It returns cells that sit on the wrong side, or that are not adjacent at all.

Stepping below row 0 is ordinary: the lower neighbours of rows 0 and 1 are in row -1. Walking neighbours from the bottom edge therefore gives the wrong cells. Neighbour lookup should match the positions for every row, negative ones included. Results for rows 0 and up must not change.

HexTiler works out tile layout in two places, and both depend on the parity of the row index i. GetLocalOffset shifts a row right by one upRightOffset.x when `(i % 2) != 0`. GetNbor chooses between its two switch tables with `if (i % 2 == 1)`. For i of zero or more these tests agree. For negative i they do not. In C# the remainder takes the sign of the dividend, so -1 % 2 is -1, and -3 % 2 is -1 too. GetLocalOffset sees a non-zero remainder and shifts those rows. GetNbor sees a remainder that is not 1 and uses the even-row table, which reads the diagonal columns as j-1 and j instead of j and j+1.

A worked case shows the error. With the default offset of (0.75, 0.5), cell (-1, 2) sits at local (0.75 + 2·1.5, -0.5) = (3.75, -0.5). Neighbour 1 should be up and to the right. Today GetNbor(-1, 2, 1) returns (0, 2), and GetLocalOffset puts that at (3.0, 0). That is up and to the left, dx -0.75. The right answer is (0, 3) at (4.5, 0), dx +0.75.

Neighbour 4 is worse. Today it returns (-2, 1) at (1.5, -1.0), which is 2.25 to the left and not adjacent at all. The real lower-left neighbour is (-2, 2) at (3.0, -1.0). The straight up and down neighbours, 0 and 3, do not depend on parity, so only the four diagonals are wrong, and only for negative odd rows.

This is not a far-off corner. GetNbor is static and does no bounds checks, and the lower neighbours of rows 0 and 1 are in row -1. A caller that steps from a bottom-edge cell, then steps again from the result, lands in row -1 and gets a wrong answer. The same happens with any caller that marks out-of-grid cells or places something just below the grid through GetGlobalPosition. GetGlobalPosition itself is fine for negative rows, because GetLocalOffset already uses the `!= 0` test. The fault is only that the two methods disagree.

GetLocalOffset is right and GetNbor is wrong, so the fix belongs in GetNbor. I don't want to just change `== 1` to `!= 0` in place, though, because the same bug could come back. So I will move the parity test into one private static helper, IsShiftedRow, returning `(i % 2) != 0`. GetLocalOffset and GetNbor will both call it. Then positions and neighbours cannot drift apart again, and the helper's comment can say why the comparison is against 0: a later reader might "tidy" it to `== 1`. The helper is static because GetNbor is static and needs no instance. I considered `(i & 1) == 1`, which is also correct for negatives in two's complement. But keeping the exact expression GetLocalOffset already uses means that method keeps behaving exactly as before.

With parity in one place, the two switch tables in GetNbor turn out to differ only in which pair of columns the diagonals use. Shifted rows use j and j+1, the others j-1 and j. So I will work out a left column (j if shifted, j-1 otherwise) and a right column one greater. A single switch then covers both cases. Neighbours 1 and 2 use the right column, 4 and 5 the left, and 0, 3 and the default keep column j. That removes the duplicated table whose branch choice was the source of the bug. Checking each case against the old tables: for an odd non-negative row, left is j and right is j+1, so the results are (i+1, j+1), (i-1, j+1), (i-1, j), (i+1, j). Those match the old odd table. For an even row, left is j-1 and right is j, giving (i+1, j), (i-1, j), (i-1, j-1), (i+1, j-1), which match the old even table.

Non-negative rows therefore give exactly the same results as before. The Int2 values, the order of num from 0 to 5, and the fallback that returns the cell itself for any other num all stay. The public signature of GetNbor is unchanged, so callers compile as they are. GetLocalOffset's arithmetic is unchanged apart from calling the helper. In the earlier example, GetNbor(-1, 2, 1) now finds row -1 shifted, so left is 2 and right is 3, and it returns (0, 3). GetNbor(-1, 2, 4) returns (-2, 2). Both match the geometry worked out above.

Some comments must change so they stay true. The class summary says odd rows are shifted right, and I will add that this includes negative odd rows. The GetNbor summary will say negative rows follow the same layout as the positions. The inline comment in GetNbor that explains the two tables will describe the left and right columns instead. I will also point out there that the parity test is shared with GetLocalOffset.

A few edge cases need a look. Column indices can go negative (j-1 when j is 0 on an even row), and that was already true; GetNbor never limited columns, so nothing changes there. Very large |i| cannot overflow in the parity test. i ± 2 could overflow at int.MaxValue just as before, which is out of scope. Row 0 counts as even, as before, since 0 % 2 is 0.

The existing neighbour test probably loops over non-negative rows, checks every num against the expected position offsets, and checks that num 6 returns the cell itself. It should pass unchanged. The case that pins the fix is the same geometric check on negative rows, for example -1 and -2. For each num, the position of GetNbor(row, 2, num) should equal the cell's own position plus the expected dx and dy. A sharper round-trip check is also worth having: for a negative odd row, stepping with num 1 and then num 4 should come back to the starting cell, and the old code fails that.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Lays out a grid of hex tiles from a prefab. Rows are half a tile apart vertically, and odd rows
-/// are shifted right.
+/// are shifted right. Negative odd rows are shifted too, so cells outside the grid line up with it.
 /// </summary>
 [System.Serializable]
 public class HexTiler : UnityEngine.MonoBehaviour
@@ -17,12 +17,21 @@
 		initRows = 10;
 		tiles = new IxdeVia.Grid<UnityEngine.GameObject>();
 	}
+	/// <summary>
+	/// True for rows that are shifted right by one x. This is every odd row, negative ones
+	/// included: in C# -1 % 2 is -1, so the remainder is compared against 0 and not against 1.
+	/// Both the positions and the neighbours use this, so they always agree.
+	/// </summary>
+	private static bool IsShiftedRow(int i)
+	{
+		return (i % 2) != 0;
+	}
 	private UnityEngine.Vector3 GetLocalOffset(int i, int j)
 	{
 		float y = upRightOffset.y * i;
 		// Columns sit 2 * x apart, and odd rows are shifted by one x. With the defaults, (i=1,
 		// j=2) gives (3.75, 0.5).
-		float x = ((i % 2) != 0?upRightOffset.x:0) + j * upRightOffset.x * 2;
+		float x = (IsShiftedRow(i)?upRightOffset.x:0) + j * upRightOffset.x * 2;
 		return new UnityEngine.Vector3(x, y, 0);
 	}
 	public virtual UnityEngine.Vector3 GetGlobalPosition(int i, int j)
@@ -35,38 +44,26 @@
 	}
 	/// <summary>
 	/// Gives neighbour num (0..5) of cell (i, j) in this row layout. Rows i±2 in the same column
-	/// are straight above and below. Any other num returns the cell itself.
+	/// are straight above and below. Any other num returns the cell itself. Rows below zero
+	/// follow the same layout as the tile positions, so negative odd rows count as shifted.
 	/// </summary>
 	public static IxdeVia.Int2 GetNbor(int i, int j, int num)
 	{
+		// Shifted rows have their diagonal neighbours in columns j and j+1, the others in j-1
+		// and j. The parity test is shared with GetLocalOffset, so neighbours match positions
+		// for every row, negative ones included.
+		int leftCol = IsShiftedRow(i)?j:j - 1;
+		int rightCol = leftCol + 1;
 		IxdeVia.Int2 nbor;
-		// Odd rows are shifted right, so their diagonal neighbours are in columns j and j+1. Even
-		// rows use j-1 and j.
-		if (i % 2 == 1)
+		switch (num)
 		{
-			switch (num)
-			{
-				case 0: nbor = new IxdeVia.Int2(i + 2, j); break;
-				case 1: nbor = new IxdeVia.Int2(i + 1, j + 1); break;
-				case 2: nbor = new IxdeVia.Int2(i - 1, j + 1); break;
-				case 3: nbor = new IxdeVia.Int2(i - 2, j); break;
-				case 4: nbor = new IxdeVia.Int2(i - 1, j); break;
-				case 5: nbor = new IxdeVia.Int2(i + 1, j); break;
-				default: nbor = new IxdeVia.Int2(i, j); break;
-			}
-		}
-		else
-		{
-			switch (num)
-			{
-				case 0: nbor = new IxdeVia.Int2(i + 2, j); break;
-				case 1: nbor = new IxdeVia.Int2(i + 1, j); break;
-				case 2: nbor = new IxdeVia.Int2(i - 1, j); break;
-				case 3: nbor = new IxdeVia.Int2(i - 2, j); break;
-				case 4: nbor = new IxdeVia.Int2(i - 1, j - 1); break;
-				case 5: nbor = new IxdeVia.Int2(i + 1, j - 1); break;
-				default: nbor = new IxdeVia.Int2(i, j); break;
-			}
+			case 0: nbor = new IxdeVia.Int2(i + 2, j); break;
+			case 1: nbor = new IxdeVia.Int2(i + 1, rightCol); break;
+			case 2: nbor = new IxdeVia.Int2(i - 1, rightCol); break;
+			case 3: nbor = new IxdeVia.Int2(i - 2, j); break;
+			case 4: nbor = new IxdeVia.Int2(i - 1, leftCol); break;
+			case 5: nbor = new IxdeVia.Int2(i + 1, leftCol); break;
+			default: nbor = new IxdeVia.Int2(i, j); break;
 		}
 		return nbor;
 	}
